Corrections can be looked up by response or by corrector, but never by both, and nothing says which responses still wait for one. A screen for someone marking a batch has to fetch both lists and match them itself, and each caller may do so differently. We want the business layer to answer four questions: is a response corrected at all, which of a given set of responses have no correction, which corrections did one corrector record for one response, and which of a given set has that corrector still to mark. Existing lookups, Create and Update must behave as today.

The read side of this class is thin. GetByResponseId hands back whatever the service returns for a response, and GetByCorrectorId does the same for a corrector. Each takes a single key and neither knows about the other. That is enough to show one correction or one history, but not to follow the marking of a set of responses, where the useful question always joins a response with either any corrector or one particular corrector.

Both lookups return a list, so the code already allows a response to carry more than one correction. That makes the gap matter. With several correctors involved, "this response has a correction" and "I have corrected this response" are different statements, and a caller that only checks whether GetByResponseId is non-empty answers the first while perhaps meaning the second. I want both meanings to exist here as separate, clearly described operations, so that the choice is deliberate.

For the corrector-specific questions I need to decide how to tell whose correction it is. The entity probably carries the corrector's id, and filtering on it would work, but then this class would hold its own rule for what belongs to a corrector beside the one GetByCorrectorId already applies. Matching on the correction's own Id avoids that: a correction counts for a corrector exactly when GetByCorrectorId returns it. The Id is an integer that callers already pass to Get, so a HashSet of int is a natural fit for the comparison.

I also consider asking the service for a combined query. That would put the work closer to the data and save round trips, but it means a new service method and probably a new query underneath, for something that can be derived from lookups that already exist. Deriving it here keeps the change inside one class, and the signatures leave room to move the work down later without touching callers.

The cost is worth being honest about. Each list operation makes one GetByResponseId call per distinct response, so a set of thirty responses means thirty reads, plus one GetByCorrectorId read when a corrector is involved. What I avoid is repeating the corrector read for every response: it is done once, ahead of the loop over responses, and turned into a set. Calling the response-and-corrector lookup inside that loop would be shorter, but it would fetch the same corrector list again for each response, so the pending list does its own matching against the set it already has.

A small example shows the difference. Say response 4 has correction 21 by corrector 9, response 5 has correction 22 by corrector 8, and response 6 has none. Today a caller can get the list with 21 for response 4, the list with 22 for response 5, an empty list for response 6, and separately the list with 21 for corrector 9; the joining is left to them. With the new operations, the uncorrected responses among 4, 5 and 6 are just 6, while those pending for corrector 9 are 5 and 6. Asking for response 4 and corrector 9 gives correction 21, and asking for response 5 and corrector 9 gives an empty list.

Input order and duplicates need a settled answer. I pass the response ids through Distinct, so an id given twice is read once and reported at most once, and the result follows the order in which ids first appear. For 6, 5, 6 and corrector 9 the pending list is 6, 5. An empty set of ids gives an empty list. An id that matches no response at all presumably yields no corrections, so it is reported as waiting; the class has no way to tell it apart from a real unmarked response, and callers are expected to pass ids they took from real responses.

The results are built into lists before they are returned, so no service call is postponed until a caller happens to enumerate. Any failure in a lookup therefore surfaces from the call itself, as it does with the current lookups. I add no catching of my own, since a partial list of pending responses would be worse than an exception: it would make unfinished marking look finished.

Nothing existing changes shape. The four questions become new public members, the two single-key lookups keep their bodies, and the callers that create a correction, read it back by response and by corrector and then update it get what they get now. The comment at the top of the file does need rewriting, because it calls the whole class a pass-through, and that stops being true once some answers are worked out here. The only new import is System.Linq.

Tests should pin down the case with two correctors, because that is where the two meanings separate: a response corrected only by someone else must be absent from the uncorrected list and present in the pending one. I would also cover a repeated id, the preserved order, and a response with two corrections by different people, where the combined lookup must return only the one belonging to the corrector asked for.

@@ -1,11 +1,13 @@
 /*
- * Business-layer pass-through for homework response corrections. Lookups by id, response or
- * corrector go straight to ServicesSummaryHomeworkResponseCorrection. Create and Update turn the
- * service outcome into a boolean, and both rethrow any exception unchanged rather than handling
- * it.
+ * Business layer for homework response corrections. Lookups by id, response or corrector go
+ * straight to ServicesSummaryHomeworkResponseCorrection. Lookups that combine a response with a
+ * corrector, and the lists of responses still waiting for a correction, are worked out here from
+ * those same lookups. Create and Update turn the service outcome into a boolean, and both rethrow
+ * any exception unchanged rather than handling it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities;
 using kernel;
 using Services;
@@ -30,9 +32,34 @@
         public static List<SummaryHomeworkResponseCorrection> GetByResponseId(int ResponseId) => ServicesSummaryHomeworkResponseCorrection.GetByResponseId(ResponseId);
 
         /// <summary>
+        /// Tells whether a response has at least one correction, whoever recorded it.
+        /// </summary>
+        public static bool IsCorrected(int ResponseId) => GetByResponseId(ResponseId).Count > 0;
+
+        /// <summary>
+        /// Returns the given responses that nobody has corrected yet, each id once and in the
+        /// order in which it first appears.
+        /// </summary>
+        public static List<int> GetUncorrectedResponseIds(IEnumerable<int> ResponseIds) =>
+            ResponseIds.Distinct().Where(responseId => !IsCorrected(responseId)).ToList();
+
+        /// <summary>
         /// Returns the corrections recorded by one corrector, as the service supplies them.
         /// </summary>
         public static List<SummaryHomeworkResponseCorrection> GetByCorrectorId(int CorrectorId) => ServicesSummaryHomeworkResponseCorrection.GetByCorrectorId(CorrectorId);
+
+        /// <summary>
+        /// Returns the corrections that one corrector recorded for one response, in the order of
+        /// GetByResponseId. The list is empty when that corrector has not corrected the response.
+        /// </summary>
+        public static List<SummaryHomeworkResponseCorrection> GetByResponseAndCorrector(int ResponseId, int CorrectorId)
+        {
+            var correctionIds = GetCorrectionIdsOfCorrector(CorrectorId);
+
+            return GetByResponseId(ResponseId)
+                .Where(correction => correctionIds.Contains(correction.Id))
+                .ToList();
+        }
 
         /// <summary>
         /// Create a new homeworkResponseCorrection
@@ -87,5 +114,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the given responses that one corrector has still to correct, each id once and
+        /// in the order in which it first appears. A response corrected only by someone else is
+        /// still pending for this corrector.
+        /// </summary>
+        public static List<int> GetPendingResponseIds(IEnumerable<int> ResponseIds, int CorrectorId)
+        {
+            // Read the corrector's corrections once, not again for every response.
+            var correctionIds = GetCorrectionIdsOfCorrector(CorrectorId);
+
+            return ResponseIds
+                .Distinct()
+                .Where(responseId => !GetByResponseId(responseId).Any(correction => correctionIds.Contains(correction.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the ids of every correction recorded by one corrector.
+        /// </summary>
+        private static HashSet<int> GetCorrectionIdsOfCorrector(int CorrectorId) =>
+            new HashSet<int>(GetByCorrectorId(CorrectorId).Select(correction => correction.Id));
+
     }
 }
